Every analog trace in the event log is read as an unsigned big-endian number. A device that logs signed values, such as a temperature below zero or a negative torque, shows up as a huge positive value: a stored -200 reads as 65336. Readers need an opt-in way to read analog rows as signed, leaving time stamps, digital fields and the current default untouched.

Today the constructor builds every entry in one pass. `AnalogValue` looks up the trace's `AnalogEvent`, takes row `row` of the block with that `FieldID`, and returns `ToNumber` of it. `ToNumber` folds the bytes most significant first into a `UInt64`, so no analog value can ever be negative. For a two-byte trace holding FF 38, the entry gets 65336. The device almost certainly meant -200 in two's complement. Nothing in `AnalogEvent` or the meta data, as far as this class uses them, says whether a trace is signed, so the reader has no basis to decide on its own.

I want this to be a choice the caller makes when building the reader. The existing two-argument constructor must keep its meaning, because the example program and the tests create readers with it and expect the unsigned values they get now. So that constructor delegates to a new three-argument one, passing false. The flag becomes a read-only `SignedAnalogValues` property, next to `MetaData` and the other inputs the reader exposes. The flag must be stored before the entry loop runs, because `AnalogValue` is called from inside the constructor. I considered giving `ToNumber` a signed variant, but it also reads the tick field. Tick counts are unsigned offsets from `SetTime`, so the signed reading belongs only in `AnalogValue`. Digital fields keep their raw bytes either way.

The sign has to come from the row's own width, because rows can be any length. For one to seven bytes, the top bit of the first byte is the sign bit. When it is set, I subtract two to the power of the bit width from the unsigned value. FF 38 gives 65336 - 65536 = -200, a single byte 80 gives -128, and 00 C8 stays 200 under both readings. For eight or more bytes, `ToNumber` already keeps only the last eight, so a plain cast to `long` gives the right two's complement value. Shifting 1 left by 64 would not be defined the way I need, which is another reason to handle that case on its own. An empty row still gives 0. An undefined trace still returns 0 before any of this runs, so `IsAnalogField2Defined` and `IsAnalogField3Defined` keep their role.

The file header says raw rows are read as unsigned numbers. That stops being the whole truth, so it needs a sentence about the signed option for analog rows.

A test should build a log whose analog block holds FF 38 in one row. It should check that the two-argument constructor still yields 65336, and that the new constructor with true yields -200. It should also check a row with the top bit clear, such as 00 C8 giving 200 both ways, and an eight-byte row of all FF giving -1. Time stamps and digital fields should come out identical under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the event log entries once, in the constructor. The module's blocks are indexed by field
  * number, and row i of each needed block goes into entry i, so all blocks are taken as row-aligned
- * with the time stamp field. Raw rows are read as big-endian unsigned numbers.
+ * with the time stamp field. Raw rows are read as big-endian unsigned numbers; on request, analog
+ * rows are read as two's complement signed numbers as wide as the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     public const UInt16 EVENT_LOG_MODULE_ID = 1;
 
     public EventLogReader(DataLoggerDataProvider dataLog, EventLogMetaData metaData)
+      : this(dataLog, metaData, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the Event Log module, taking the analog rows as two's complement signed numbers when
+    /// signedAnalogValues is true. Time stamps and digital fields are read the same either way.
+    /// </summary>
+    public EventLogReader(DataLoggerDataProvider dataLog, EventLogMetaData metaData, bool signedAnalogValues)
     {
       DataLoggerSource = dataLog;
       MetaData = metaData;
+      SignedAnalogValues = signedAnalogValues;
       // The log must hold a module with ID 1; Find returns null otherwise and the loop below
       // throws.
       DataLogModule module = dataLog.DataLogModules.Find(delegate(DataLogModule m) { return m.ID == EVENT_LOG_MODULE_ID; });
@@ -55,6 +66,7 @@
     public DataLoggerDataProvider DataLoggerSource { get; private set; }
     public EventLogMetaData MetaData { get; private set; }
     public ReadOnlyCollection<EventDataEntry> Entries { get; private set; }
+    public bool SignedAnalogValues { get; private set; }
 
     private double AnalogValue(Dictionary<UInt16, DataBlock> fields, int trace, int row)
     {
@@ -65,7 +77,20 @@
         // missing trace from a real zero.
         return 0;
       }
-      return ToNumber(fields[analogEvent.FieldID].RowDataList[row]);
+      byte[] value = fields[analogEvent.FieldID].RowDataList[row];
+      UInt64 number = ToNumber(value);
+      if (!SignedAnalogValues || value.Length == 0)
+      {
+        return number;
+      }
+      if (value.Length >= 8)
+      {
+        // The last eight bytes hold the number, so its sign bit is the top bit of the first of them.
+        return (long)number;
+      }
+      // Example: bytes FF 38 give 0xFF38 = 65336, which less 0x10000 is -200.
+      UInt64 signBit = 1UL << (value.Length * 8 - 1);
+      return (number & signBit) == 0 ? (double)number : (double)((long)number - (long)(signBit << 1));
     }
 
     /// <summary>
